The light flicker sample emits particles for as long as it runs, so nobody can see what its light does once new particles stop coming. Let a click on the LightFlicker object switch emission off and on again, and have its text say when emission is off.

The flicker object gets an Emitter whose Update calls Emit(count) on every frame where Time.frameCount % every is 0, with every at 10 and count at 5. Nothing in that class can hold it back, and the scene only adds it without keeping a reference. The object's text shows the light's intensity while particles keep arriving, so the quiet half of the sample's behaviour never gets exercised. LightFlickerAnimation is handed the particle system, so its light probably depends on what that system does.

The scene already has UIButton, whose OnMouseUp calls whatever onClick holds, so a click is the natural control and needs no new input handling. I keep the off state in Emitter, beside the emission test. Setting count to 0 from the scene would also silence it, but the scene would then have to remember the old count to restore it. Stopping or clearing the particle system itself would be a different experiment: I only want new particles to cease, with Emitter leaving those already out alone.

Emission starts switched on, so an untouched scene behaves as it does today. On frame 30 the Emitter emits 5 particles now and still does; after one click it emits none on that frame, and after a second click it emits again on the next frame number divisible by 10. I leave that rhythm tied to the frame count, so resuming can take a few frames to show. For the text, if F gives 1.50 the object reads "intensity 1.50" both now and later while emission is on, and "intensity 1.50, emission off" once it is switched off. Adding the suffix only in the off state keeps the usual text intact for anything that reads it.

A test should pin down the unchanged text before any click, the suffix and the lack of new particles after one click, and the return of both text and emission after two. It still has to be checked that a click reaches this object in the running scene.

@@ -56,8 +56,11 @@
 			var blood = Obj<SpriteMaskExample07DestroyBlood>("Blood", null, b => b.sr = b.GetComponent<SpriteRenderer>());
 			Show(blood.gameObject, () => "alpha " + F(blood.sr.color.a));
 			var flicker = Obj<LightFlickerAnimation>("LightFlicker", null, l => l.p = l.GetComponent<ParticleSystem>());
-			flicker.gameObject.AddComponent<Emitter>();
-			Show(flicker.gameObject, () => "intensity " + F(flicker.GetComponent<Light>().intensity));
+			// A click on LightFlicker switches its emission off and on, to read its light with and without new particles.
+			var emitter = flicker.gameObject.AddComponent<Emitter>();
+			flicker.gameObject.AddComponent<UIButton>().onClick = emitter.Toggle;
+			Show(flicker.gameObject, () => "intensity " + F(flicker.GetComponent<Light>().intensity)
+				+ (emitter.Paused ? ", emission off" : ""));
 			var sheet = Obj<AnimateSpriteSheetIllum>("SpriteSheet", null, a => a.GetComponent<Renderer>().sharedMaterial = new Material { name = "Illum" });
 			Show(sheet.gameObject, () => {
 				Vector2 o = sheet.GetComponent<Renderer>().sharedMaterial.GetTextureOffset("_Illum");
@@ -109,14 +112,20 @@
 			void OnMouseUp() => onClick();
 		}
 
-		/// <summary>A particle system's emission, which the engine stand-in leaves to the scene: count particles every so many frames.</summary>
+		/// <summary>A particle system's emission, which the engine stand-in leaves to the scene: count particles every so many frames,
+		/// except while it is paused.</summary>
 		class Emitter : MonoBehaviour
 		{
 			public int every = 10, count = 5;
 
+			/// <summary>Whether emission is off; particles already out are left alone.</summary>
+			public bool Paused { get; private set; }
+
+			public void Toggle() => Paused = !Paused;
+
 			void Update()
 			{
-				if (Time.frameCount % every == 0) GetComponent<ParticleSystem>().Emit(count);
+				if (!Paused && Time.frameCount % every == 0) GetComponent<ParticleSystem>().Emit(count);
 			}
 		}
 	}
